In the Chapter entity, the meanings of the DownloadStatus, ReadProgress and Status numbers exist only in comments, so any code that sets or tests them has to repeat bare literals. Other facts are awkwardly placed too: the true/false explanation for MD5Valid sits on updateMD5, the starting value of MD5Valid is far from its declaration, and Updatets is spelled out at length for no reason. Make the declarations themselves carry these facts, with a usable name for every documented value. Property types, column mappings, stored numbers and starting values must stay exactly as they are.

The entity has three integer properties that are really codes. DownloadStatus runs from 0 to 4, ReadProgress uses -1 and 0 as special values beside a 1 to 100 range, and Status is 0 or 1. Each meaning is written once, in a Chinese summary comment, and nowhere in a form the compiler understands. Whoever writes or compares one of these values has to read the comment and copy the digit.

That copying already happens: the chapter download code assigns DownloadStatus the literal 1. It is correct, since 1 is documented as downloading, but nothing at the assignment says so, and a mistyped 2 would compile just as well and mean paused. The cause is here in the entity, which documents a vocabulary without offering it, so this is the right place to supply the names.

The first decision is the form of those names. An enum is the obvious candidate, but changing DownloadStatus to an enum type would stop an assignment of a plain 1 from compiling, and the properties are mapped to integer columns such as i_download_status. The mapping layer probably matches on the property type, and I do not want to find out how it treats an enum. Keeping the properties as int and naming the values as int constants avoids both problems.

I choose const rather than static readonly. A const can serve as a case label and costs nothing at run time. The usual objection is that a const gets baked into other assemblies, so changing it later needs a full rebuild. That hardly matters here, because these numbers go into the database and must not change anyway. I state that in a short comment above each group, so nobody renumbers them for tidiness.

The constants go directly in Chapter, at the top of the class, each prefixed with the property it belongs to: DownloadStatusRunning, ReadProgressUnread, StatusKeyLatest and so on. Three nested holder classes would also work, but they make every use longer and add types for eleven small integers. The prefix gives the same grouping in completion lists, and it keeps the three zeros and the three ones that mean different things from being confused.

With the names in place, the property comments should stop restating the numbers, otherwise the same table lives in two places and can drift. Each summary now points to the constants through see references. The explanatory wording moves to the constants, including the details that a failed download also counts as not started and that cancelled covers a partly successful download. Those are the parts most easily lost, and they matter to anyone deciding whether to retry.

ReadProgress needs a little care because it mixes codes and a measurement. The value -1 means never read and 0 means already read, while 1 to 100 is actual progress. I name the two special values and both ends of the range, ReadProgressMin as 1 and ReadProgressMax as 100. I add no range check in the setter: today any integer is accepted, and rejecting or clamping one would be a change in behaviour, not a tidier declaration.

Naming these values also makes one oddity easier to see. A fresh Chapter has ReadProgress equal to 0, which by the documented meaning is already read, not unread. Under the present lines it is 0, and under the new lines it is still 0, now equal to ReadProgressRead. It may be that the loading code always assigns the property, and that would have to be checked before touching the default. I leave it alone, since starting values are meant to stay.

Status has a similar trap in the other direction. Its 1 means the decryption key is still the latest, and its 0 means the key has been updated, which is easy to read backwards when only the digit appears. StatusKeyLatest and StatusKeyUpdated say which is which. The property itself remains a plain int, so copying it straight across from a protobuf message, as the converter does, keeps working without a cast.

MD5Valid is the other piece of unneeded machinery. Its getter returns a field, its setter stores into that field, and the field starts as true; there is no other logic. The property and its starting value are separated by a second summary comment that exists only to explain the field. An auto-property with an initializer says all of it in one line, and the comment about an explicit backing field has to go with the field because it would no longer be true.

Concretely, new Chapter() gives MD5Valid equal to true today, and with the initializer it gives true as well. Assigning false, as the database service can do with its own flag, reads back false in both forms. An initializer also runs at the same point in construction as the field initializer did, before the base constructor, which is why I prefer it to a constructor body. The one requirement is a C# 6 compiler, which the project probably has but which is worth confirming.

The comment on updateMD5 is simply in the wrong place. It describes whether the latest md5 agrees with the server, with true for a match and false for a mismatch, yet updateMD5 is a string and cannot be either. The explanation fits MD5Valid, the bool right after it, whose own comment talks only about its implementation. I move the sentence there, correct the miswritten word for consistent, and leave updateMD5 described as the latest md5 value.

Updatets gets the same treatment on a smaller scale. It is an ordinary auto-property stretched over several lines only to hold a remark that the value is text like RpcreateTime and RpUpdateTime. That remark belongs in the summary, where tooltips pick it up, and the accessors then fit on one line. The s_updatets column name and the string type are untouched, so a time string assigned from a message is stored as before.

A test should pin down the parts that must not move. It should assert the numeric value of each constant, because those are a storage contract: 0 to 4 for the download states, -1, 0, 1 and 100 for progress, and 1 and 0 for the key state. It should also check that a new instance has MD5Valid true and DownloadStatus equal to DownloadStatusNotStarted, and that MD5Valid accepts false. A round trip through the database layer would confirm that public constants on the class do not disturb the mapping, which presumably looks only at properties carrying a Column attribute.

@@ -18,6 +18,56 @@
     [ProtoBuf("Api_ChapterInfo")]
     public class Chapter : TableBase
     {
+        // DownloadStatus 的取值，数值会写入数据库，不能更改
+        /// <summary>
+        /// 未开始下载（或者下载发生错误，需要重新下载）
+        /// </summary>
+        public const int DownloadStatusNotStarted = 0;
+        /// <summary>
+        /// 正在下载
+        /// </summary>
+        public const int DownloadStatusRunning = 1;
+        /// <summary>
+        /// 暂停下载
+        /// </summary>
+        public const int DownloadStatusPaused = 2;
+        /// <summary>
+        /// 下载完成
+        /// </summary>
+        public const int DownloadStatusFinished = 3;
+        /// <summary>
+        /// 下载取消（含部分下载成功）
+        /// </summary>
+        public const int DownloadStatusCancelled = 4;
+
+        // ReadProgress 的取值，数值会写入数据库，不能更改
+        /// <summary>
+        /// 未阅读过
+        /// </summary>
+        public const int ReadProgressUnread = -1;
+        /// <summary>
+        /// 已阅读
+        /// </summary>
+        public const int ReadProgressRead = 0;
+        /// <summary>
+        /// 阅读进度的最小值
+        /// </summary>
+        public const int ReadProgressMin = 1;
+        /// <summary>
+        /// 阅读进度的最大值
+        /// </summary>
+        public const int ReadProgressMax = 100;
+
+        // Status 的取值，数值会写入数据库，不能更改
+        /// <summary>
+        /// 已更新过解密密钥
+        /// </summary>
+        public const int StatusKeyUpdated = 0;
+        /// <summary>
+        /// 已是最新（解密密钥未更新过）
+        /// </summary>
+        public const int StatusKeyLatest = 1;
+
         /// <summary>
         /// 所属书籍
         /// </summary>
@@ -64,15 +114,10 @@
         [Column("s_sha1key", false)]
         public string SnbHash { get; set; }
         /// <summary>
-        /// 最后更新时间
+        /// 最后更新时间，与 RpcreateTime、RpUpdateTime 一样为文本
         /// </summary>
         [Column("s_updatets", false)]
-        public string Updatets
-        {
-            // Updatets is text, like the other time columns RpcreateTime and RpUpdateTime.
-            get;
-            set;
-        }
+        public string Updatets { get; set; }
         /// <summary>
         /// 卷名分组标识
         /// </summary>
@@ -119,18 +164,24 @@
         [Column("s_chapter_key", false)]
         public string DecryptKey { get; set; }
         /// <summary>
-        /// 下载状态，0：未开始下载（或者下载发生错误，需要重新下载），1：正在下载，
-        /// 2：暂停下载，3：下载完成，4：下载取消（含部分下载成功）
+        /// 下载状态，取值为以下之一：
+        /// <see cref="DownloadStatusNotStarted"/>、
+        /// <see cref="DownloadStatusRunning"/>、
+        /// <see cref="DownloadStatusPaused"/>、
+        /// <see cref="DownloadStatusFinished"/>、
+        /// <see cref="DownloadStatusCancelled"/>
         /// </summary>
         [Column("i_download_status", false)]
         public int DownloadStatus { get; set; }
         /// <summary>
-        /// 章节页阅读进度，-1：未阅读过，0：已阅读，1 -100表示阅读进度
+        /// 章节页阅读进度，<see cref="ReadProgressUnread"/>、<see cref="ReadProgressRead"/>，
+        /// 或者从 <see cref="ReadProgressMin"/> 到 <see cref="ReadProgressMax"/> 的阅读进度
         /// </summary>
         [Column("i_read_progress", false)]
         public int ReadProgress { get; set; }
         /// <summary>
-        /// 解密密钥是否是最新的，标识改章节是否被更新过 1：已是最新（解密密钥未更新过），0 已更新过解密密钥
+        /// 解密密钥是否是最新的，标识该章节是否被更新过，取值为
+        /// <see cref="StatusKeyLatest"/> 或 <see cref="StatusKeyUpdated"/>
         /// </summary>
         [Column("i_status", false)]
         public int Status { get; set; }
@@ -139,31 +190,16 @@
         /// </summary>
         public bool IsOrdered { get; set; }
         /// <summary>
-        /// md5,最新的md5值是否是与服务端保持一直（true：一致，false：不一致）
+        /// 最新的md5值
         /// 
         /// </summary>
         [Column("s_updatemd5", false)]
         public string updateMD5 { get; set; }
 
         /// <summary>
-        /// Uses an explicit backing field so that it starts as true, whereas the bool
-        /// auto-properties above start as false.
+        /// 最新的md5值是否与服务端保持一致（true：一致，false：不一致），新建实例时为true
         /// </summary>
         [Column("b_md5_valid", false)]
-        public bool MD5Valid
-        {
-            get
-            {
-                return this.md5Valid;
-            }
-            set
-            {
-                this.md5Valid = value;
-            }
-        }
-        /// <summary>
-        /// This initial value applies to new instances before any column value is assigned.
-        /// </summary>
-        private bool md5Valid = true;
+        public bool MD5Valid { get; set; } = true;
     }
 }
